The barcode source mode can only be read and written as free text. The accepted values, Formula, Variable and Text, are known only from a documentation comment, so a misspelled mode compiles and goes straight into the project. Callers should be able to read and choose the mode in a strongly typed way, while existing code that uses the string keeps working unchanged.

The Mode property on the barcode source is a thin string wrapper: the getter returns GetProperty("Mode") and the setter hands whatever it receives to SetProperty. The only description of the legal values is the comment above it, which names ‘Formula’, ‘Variable’ and ‘Text’. Nothing in the type tells a caller that the set is closed. Assigning "Formular" compiles and is passed on as it stands, and code that branches on the mode has to compare literals and get the casing right by itself.

I want a small enum with those three members and a second property, SourceMode, that reads and writes the same underlying "Mode" entry. Retyping Mode itself would look tidier, but it is a public string property, and any code assigning or comparing a string would stop compiling. Checking the text inside the existing setter is also unattractive: values that pass through today would begin to throw, and the compiler would still be no help. With a typed companion the string accessor keeps its exact behaviour, and since both go through one property name there is no second piece of state to fall out of step. The enum members carry the same spelling as the documented values, so ToString() yields the text to store and no mapping table is needed.

Some concrete values: today, writing Mode = "Variable" sends "Variable" to SetProperty, and SourceMode = ListLabelDomBarcodeSourceMode.Variable will send that same string. If the stored text is "Text", Mode returns "Text" and SourceMode returns the Text member. If it is "formula" in lower case, Mode still returns "formula" untouched, while SourceMode gives Formula, because I parse without regard to case. That seems right for a reader, as the stored spelling may have come from somewhere else.

Text that is not one of the names, such as "Formular", or an empty string, makes Enum.Parse throw an ArgumentException from the SourceMode getter. I prefer that to quietly falling back to Formula, which would report a mode the project does not have; whoever needs the raw text can still read Mode. One limit I accept is that Enum.Parse also takes numeric text, so "1" would come back as Variable, and an integer cast to the enum outside its members would be written as digits. The documented values are names, so I don't think this justifies extra checks. The comment on Mode should point to the typed property, and its unclosed parenthesis can be closed in the same sentence.

Tests should pin down that each of the three members writes its exact name and reads back as itself, that a value set through one property shows up through the other, that lower-case text is recognised, and that an unknown mode throws from SourceMode while Mode still returns it. It still has to be checked that the base class has no member called SourceMode already.

@@ -30,6 +30,27 @@
     }
 
     /// <summary>
+    /// Available modes for the source of a barcode value.
+    /// </summary>
+    public enum ListLabelDomBarcodeSourceMode
+    {
+        /// <summary>
+        /// The barcode value is the result of the ‘Formula’ property.
+        /// </summary>
+        Formula,
+
+        /// <summary>
+        /// The barcode value is the result of the ‘Variable’ property.
+        /// </summary>
+        Variable,
+
+        /// <summary>
+        /// The barcode value is the explicit text of the ‘Text’ property.
+        /// </summary>
+        Text
+    }
+
+    /// <summary>
     /// Used to retrieve or set barcode source options.    
     /// </summary>
     public class ListLabelDomPropertyBarcodeSource : ListLabelDomItem
@@ -46,12 +67,21 @@
         }
 
         /// <summary>
-        /// Set this to ‘Formula’ for ‘formula mode’ (the ‘Formula’ property specifies the formula string, ‘Variable’ for variable mode, or ‘Text’ for explicit text input.
+        /// Set this to ‘Formula’ for ‘formula mode’ (the ‘Formula’ property specifies the formula string), ‘Variable’ for variable mode, or ‘Text’ for explicit text input. Use <see cref="SourceMode">SourceMode</see> for typed access.
         /// </summary>
         public string Mode
         {
             get { return GetProperty("Mode"); }
             set { SetProperty("Mode", value); }
+        }
+
+        /// <summary>
+        /// Typed access to the ‘Mode’ property. Reading throws an <see cref="ArgumentException"/> if the current mode is not a known one.
+        /// </summary>
+        public ListLabelDomBarcodeSourceMode SourceMode
+        {
+            get { return (ListLabelDomBarcodeSourceMode)Enum.Parse(typeof(ListLabelDomBarcodeSourceMode), GetProperty("Mode"), true); }
+            set { SetProperty("Mode", value.ToString()); }
         }
 
         /// <summary>
